With the mapping tool, every click on a bond moves its reacting-center status one step forward, and only forward. A user who clicks once too often has to go all the way round the cycle to get back. Holding Shift while clicking a bond should step the status one place back instead, wrapping round at the start. A click without Shift should behave exactly as it does now.

When a release lands on a bond, MouseUp calls ChangeReactingCenterStatus with that bond. That method asks NextReactingCenterStatus for the new value and passes it on in an AlterReactingCenterStatusAction. NextReactingCenterStatus finds the current status in the active cycle and returns the entry at (rcsIndex + 1) % co.Length, so there is only one direction. Overshooting by one therefore costs co.Length - 1 further clicks. Undo does take back a step made just now, but it is no help when the bond already carries a status from earlier work and the wanted one sits just before it.

I want the direction to be a parameter of the lookup and of ChangeReactingCenterStatus, with the choice made in MouseUp. The lookup then stays the single place that knows which cycle applies, including the AccordDraw one, and both directions use the same order. A second, reversed array per style would also work, but the two orders could drift apart. For the trigger I prefer Shift to the right mouse button, because a right click probably has a meaning elsewhere in the editor. Control.ModifierKeys gives the modifier state at the moment of release, which is when the status changes anyway. Whether the base tool already gives Shift a meaning of its own still has to be checked.

The delicate part is the index. Simply subtracting one fails at the start of the cycle: index 0 would become -1, and the % operator in C# keeps the negative sign, so the array access would throw. A status missing from the active cycle keeps rcsIndex at -1 and would be worse still. Going backwards, I treat every index of 0 or below as a wrap to the last entry. That mirrors the forward rule, where a missing status enters the cycle at its first entry.

Take a cycle of five entries and a bond whose status is at index 2. Today a click gives index 3 whether Shift is held or not; afterwards a plain click still gives 3 and a Shift click gives 1. At index 0 a Shift click gives 1 today and will give 4. BondMadeBrokenAndOrderChanges under AccordDraw goes to NotCenter now, and it still will on a plain click, while with Shift it will go to Unmarked, the last entry of that cycle.

The new step goes through PerformUndoableAction just like the old one, so a backward step can be undone in the same way. The file's opening comment says that a release advances the status, which would no longer be the whole truth, so it has to mention Shift. A test should pin down that a forward step followed by a backward step returns to the starting status for every entry of both cycles, that going back from the first entry gives the last, and that a status outside the cycle gives the first entry forwards and the last one backwards.

@@ -3,7 +3,8 @@
  * number, and lets the user step a bond through its reacting-center statuses. Mouse moves update
  * highlighting and raise action hints. Highlight is the hovered target, and Highlight2 is that
  * atom's current partner. A release either picks a first atom, completes a pair with an atom of
- * the opposite role in the same reaction, or advances a clicked bond's status. The shared state is
+ * the opposite role in the same reaction, or advances a clicked bond's status by one step (back by
+ * one step while Shift is held). The shared state is
  * firstMappedAtom and reactions: reactions is built when the first atom is picked, and CanMap and
  * GetRole read it. ShowMappingInfo colours atoms by mapping state until the next mouse press.
  */
@@ -244,7 +245,9 @@
 			{
 				// This branch is reached only with no pair pending, because SetHighlighting
 				// highlights bonds only when firstMappedAtom is null.
-				ChangeReactingCenterStatus(clicked as BondData);
+				// Holding Shift on release steps back through the cycle instead of forward.
+				bool backwards = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				ChangeReactingCenterStatus(clicked as BondData, backwards);
 			}
 			CalculateAndUpdate();
 			CheckActionHint();
@@ -377,15 +380,20 @@
 		/// </summary>
 		private Hashtable mappingInfo = new Hashtable();
 
-		private ReactingCenterStati NextReactingCenterStatus(ReactingCenterStati rcs)
+		/// <summary>
+		/// Returns the status one step after rcs in the active cycle, or one step before it when
+		/// Backwards is true. Both directions wrap around at the ends.
+		/// </summary>
+		private ReactingCenterStati NextReactingCenterStatus(ReactingCenterStati rcs, bool Backwards)
 		{
 			ReactingCenterStati[] co = this.changeOrder;
 			if (EditorStyle.Current.Style == EditorStyles.AccordDraw)
 				co = this.changeOrderAccordDraw;
 
-			// A status missing from the active cycle keeps index -1, so (-1+1) % length picks the
-			// first entry. Example: BondMadeBrokenAndOrderChanges under AccordDraw gives
-			// NotCenter.
+			// A status missing from the active cycle keeps index -1, so stepping forward picks
+			// the first entry and stepping back picks the last one. Example:
+			// BondMadeBrokenAndOrderChanges under AccordDraw gives NotCenter forward and
+			// Unmarked backwards.
 			int rcsIndex = -1;
 			for (int n = 0; n < co.Length; n++)
 			{
@@ -395,13 +403,15 @@
 					break;
 				}
 			}
+			if (Backwards)
+				return co[(rcsIndex <= 0) ? co.Length - 1 : rcsIndex - 1];
 			return co[(rcsIndex + 1) % co.Length];
 		}
 
-		private void ChangeReactingCenterStatus(BondData bond)
+		private void ChangeReactingCenterStatus(BondData bond, bool Backwards)
 		{
 			ReactingCenterStati rcs = bond.ReactingCenterStatus;
-			ReactingCenterStati newRcs = NextReactingCenterStatus(rcs);
+			ReactingCenterStati newRcs = NextReactingCenterStatus(rcs, Backwards);
 			IAction a = new AlterReactingCenterStatusAction(this.Sketch, bond, newRcs);
 			// Goes through PerformUndoableAction so each status step can be undone.
 			PerformUndoableAction(a);
